The text input box accepts only ASCII letters and digits, with no way to change that and no limit on length. Screens that use it for user names cannot cap how many characters a player types. They cannot allow a few extra characters such as an underscore or a space, or keep names in one case. Each box should be configurable for a maximum length, a set of extra accepted characters and an optional forced upper or lower case. These rules should hold for typing, for restricting a string and, for length, for setting text. The defaults must behave exactly as today.

Today the box filters typed characters with a comparison chain written inline in validateAddingChar. That chain accepts 'a' to 'z', 'A' to 'Z' and '0' to '9', and anything else is dropped. validateRestrictingString repeats the same three ranges in its own loop. Neither method looks at how long the text already is, and SetText assigns whatever it is given. So the rules of the box are fixed in code, and they are duplicated in two places. A box used for user names will grow without bound as the player types.

What I want is a small set of public settings on the component. maxLength is an int where zero or less means no limit, so the default keeps today's behaviour. allowedExtraCharacters is a string of characters accepted beside letters and digits, empty by default. characterCase chooses whether accepted characters are stored as typed, in upper case or in lower case. That needs a small enum, which I declare at the top of the file before the class because nothing else in the program defines one. Its default is to keep characters as typed. Menus set fields on these components directly after create, as they do with textField.font and characterSize, so plain public fields fit the existing style better than constructor-like setup methods.

The character test moves into one public method, isCharacterAllowed. It returns true for the three ASCII ranges, exactly as now. It then rejects control characters through char.IsControl, and finally accepts a character only if allowedExtraCharacters contains it. The control check matters because validateAddingChar receives raw keyboard input strings. If someone listed a backspace or a return in the extra characters by accident, I do not want those stored in the text. Backspace is already handled before the filter in validateAddingChar, so it keeps working as the delete key either way. Letters and digits are tested before the control check, and none of them are control characters, so that order changes nothing for the default set.

In validateAddingChar the backspace branch stays as it is. The inline chain becomes a call to isCharacterAllowed. Inside that branch, if the box is already full, the method returns without appending. Otherwise it appends the character converted by applyCharacterCase. Only the first character of the input string is still read. The existing expectation that "\b\b\b" removes a single character depends on that, and the interpreter still passes Input.inputString as before, so the signature and that behaviour stay put.

"Full" is a small public helper, isFull. It is true only when maxLength is above zero and text is at least that long. I guard against a null text because SetText(null) is legal today and the old append path coped with null. A bare text.Length in the new check would turn that into an exception. A menu could also use isFull to show that nothing more can be typed, which is why I make it public rather than inlining it.

validateRestrictingString gets the same treatment. It uses isCharacterAllowed, applies the case, and stops adding once finalString has reached maxLength when a limit is set. I use break rather than continue because once the limit is reached no later character can be added. The doc comment grows a second example to show all three settings working together.

SetText now passes the new text through a private limitLength helper. The helper returns the value untouched when it is null, when there is no limit or when it already fits. Otherwise it returns the first maxLength characters. I deliberately do not run SetText through the character filter or the case conversion. MenuSubmitScores calls SetText with a stored user name, and the interpreter calls SetText(targetDisplay.text) after every keystroke. Filtering there could silently alter stored names that were valid under older rules. Length is different: a box configured for eight characters should not display twelve. The interpreter's round trip through SetText is harmless, because text produced by validateAddingChar already fits.

I also add SetMaxLength. It stores the new limit and calls SetText(text), so the existing text is cut to the new limit and the box is laid out again in one step. Assigning the field alone is fine before create or before the first Invalidate. Changing the limit on a live box without re-laying it out would leave the frame and cursor showing stale text until the next keystroke.

I considered an alternative the code itself suggests: a bool flag per extra category, such as allowSpaces or allowUnderscore, next to the three hard-coded ranges. That scales badly, and every new need becomes another field and another branch. A string of extra characters covers every case with one field and reads naturally in a menu setup. I also considered letting validateAddingChar consume every character of the input string so fast typing is not dropped. That would change what existing callers get, including the single-character expectation for backspace, so it is not part of this task.

Examples with the defaults show nothing changes. validateRestrictingString("a-b 9!") walks 'a' (accepted), '-' (not a letter or digit, not control, not in the empty extra string, rejected), 'b', ' ' (rejected), '9' (accepted) and '!' (rejected). It returns "ab9", today and afterwards. Typing 'x' into "abc" with maxLength 0 gives "abcx" in both versions, because isFull is false whenever the limit is zero or less.

With settings the difference shows. Take allowedExtraCharacters "-", characterCase Upper and maxLength 3. The same "a-b 9!" becomes 'A', '-', 'B', and the space is rejected. At '9' the length is already 3, so the loop breaks, and the result is "A-B". Today it would be "ab9" whatever the menu wanted. Typing 'x' into "abc" with maxLength 3 today gives "abcx". With the change, isFull is true and the text stays "abc". SetText("abcdef") with maxLength 3 stores "abc", where today it stores all six characters.

The case conversion uses char.ToUpperInvariant and char.ToLowerInvariant rather than the culture-sensitive versions. A name typed on a machine with a Turkish locale should not turn 'i' into a dotted capital that the ASCII filter would reject next time the string is restricted. For digits and punctuation in the extra set, both conversions return the character unchanged.

Edge cases worth pinning in tests are these. Default settings must give exactly today's results for validateAddingChar and validateRestrictingString, including "ab9" for "a-b 9!" and a single removal for "\b\b\b". An extra character listed in allowedExtraCharacters is accepted, while a control character listed there is still rejected. Typing at the limit leaves the text unchanged, but backspace at the limit still removes a character. validateRestrictingString with a limit stops at the limit even when later characters are valid. SetText truncates long strings and passes null through. SetMaxLength to a smaller value cuts the current text.

The header comment and the two doc comments describe the old fixed filter, so I reword them to name the new settings. The cursor layout in Invalidate needs nothing new. It already places the cursor from the measured text width, so a capped or case-converted text lays out the same way as any other.

@@ -1,6 +1,8 @@
 /*
  * A text-entry box built from three children: a nine-slice frame, a blinking cursor sprite and a
- * text display. Characters are filtered to ASCII letters and digits as they are added. The text is
+ * text display. Characters are filtered as they are added: ASCII letters and digits are always
+ * accepted, plus any characters listed in allowedExtraCharacters, optionally forced to one case by
+ * characterCase and capped at maxLength characters. The text is
  * kept here and copied to the text display on each Invalidate, which also resizes the frame and
  * puts the cursor just right of the centred text. Input arrives through an MELVIZOInputTextInterpreter
  * added at creation.
@@ -10,6 +12,16 @@
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
 
+/// <summary>
+/// Case applied to accepted characters of an MELVIZOTextInput. Keep leaves them as typed.
+/// </summary>
+public enum MELVIZOTextInputCase
+{
+	Keep,
+	Upper,
+	Lower
+}
+
 public class MELVIZOTextInput : MELVIZODisplay
 {
 	public MELVIZOSprite textFrame;
@@ -19,6 +31,17 @@
 	public MELVIZOText textField;
 
 	public string text = string.Empty;
+
+	// Longest text accepted from typing, SetText or validateRestrictingString. Zero or less means
+	// no limit. Use SetMaxLength to change it on a box that is already shown.
+	public int maxLength = 0;
+
+	// Characters accepted besides a-z, A-Z and 0-9, for example "_-" or " ". Control characters
+	// are never accepted even if listed here.
+	public string allowedExtraCharacters = string.Empty;
+
+	// Case applied to each accepted character before it is stored.
+	public MELVIZOTextInputCase characterCase = MELVIZOTextInputCase.Keep;
 
 	public bool allComponentsCreated;
 
@@ -62,8 +85,9 @@
 
 	/// <summary>
 	/// Only the first character is read, so the string must not be empty. Backspace removes one
-	/// character, and anything other than a-z, A-Z or 0-9 is ignored. Invalidate is not called
-	/// here.
+	/// character. Any other character is ignored unless isCharacterAllowed accepts it; an accepted
+	/// character is converted to characterCase and appended only while the box is not full (see
+	/// isFull). Invalidate is not called here.
 	/// </summary>
 	public void validateAddingChar(string currentInputString)
 	{
@@ -78,16 +102,21 @@
 			return;
 		}
 
-		else if (validatedInput >= 'a' && validatedInput <= 'z' || //lower case
-		    validatedInput >= 'A' && validatedInput <= 'Z' || //upper case
-		    validatedInput >= '0' && validatedInput <= '9') //numbers
-		{
-			text += validatedInput;
+		else if (isCharacterAllowed(validatedInput))
+		{
+			if (isFull())
+			{
+				return;
+			}
+
+			text += applyCharacterCase(validatedInput);
 		}
 	}
 	
 	/// <summary>
-	/// Example: "a-b 9!" returns "ab9".
+	/// Keeps only the characters isCharacterAllowed accepts, converted to characterCase, and cuts
+	/// the result to maxLength when that is above zero. Example with the defaults: "a-b 9!" returns
+	/// "ab9". With allowedExtraCharacters "-", characterCase Upper and maxLength 3 it returns "A-B".
 	/// </summary>
 	public string validateRestrictingString(string characters)
 	{
@@ -95,21 +124,88 @@
 		
 		foreach (char character in characters)
 		{
-			if (character >= 'a' && character <= 'z' || //lower case
-			    character >= 'A' && character <= 'Z' || //upper case
-			    character >= '0' && character <= '9') //numbers
-			{
-				finalString += character;
+			if (isCharacterAllowed(character))
+			{
+				if (maxLength > 0 && finalString.Length >= maxLength)
+				{
+					break;
+				}
+
+				finalString += applyCharacterCase(character);
 			}
 		}
 		
 		return finalString;
 	}
 
+	/// <summary>
+	/// The text is not filtered here, only cut to maxLength when that is above zero.
+	/// </summary>
 	public void SetText(string newText)
 	{
-		text = newText;
+		text = limitLength(newText);
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Changes maxLength, cuts the current text to it and lays the box out again.
+	/// </summary>
+	public void SetMaxLength(int newMaxLength)
+	{
+		maxLength = newMaxLength;
+		SetText(text);
+	}
+
+	/// <summary>
+	/// True for a-z, A-Z, 0-9 and for non-control characters listed in allowedExtraCharacters.
+	/// </summary>
+	public bool isCharacterAllowed(char character)
+	{
+		if (character >= 'a' && character <= 'z' || //lower case
+		    character >= 'A' && character <= 'Z' || //upper case
+		    character >= '0' && character <= '9') //numbers
+		{
+			return true;
+		}
+
+		// Backspace, return and the like never become part of the text.
+		if (char.IsControl(character))
+		{
+			return false;
+		}
+
+		return allowedExtraCharacters != null && allowedExtraCharacters.IndexOf(character) >= 0;
+	}
+
+	/// <summary>
+	/// True when maxLength is above zero and the text has reached it.
+	/// </summary>
+	public bool isFull()
+	{
+		return maxLength > 0 && text != null && text.Length >= maxLength;
+	}
+
+	private char applyCharacterCase(char character)
+	{
+		switch (characterCase)
+		{
+			case MELVIZOTextInputCase.Upper:
+				return char.ToUpperInvariant(character);
+			case MELVIZOTextInputCase.Lower:
+				return char.ToLowerInvariant(character);
+			default:
+				return character;
+		}
+	}
+
+	private string limitLength(string value)
+	{
+		if (value == null || maxLength <= 0 || value.Length <= maxLength)
+		{
+			return value;
+		}
+
+		return value.Substring(0, maxLength);
 	}
 
 	public void setCursorActivation(bool makeActive)
